The dialogs and tables can only wear the styles built into this assembly, so a host application with its own theme cannot restyle them. Let the host supply its own styles for individual style keys, with the built-in style still used for every key it leaves out.

GetStyle has a single source: it indexes Styles, which is filled from the embedded "Styles" resource, and casts the entry to Style. Styles is private and GetStyle is internal, so a host outside the assembly has no way into that lookup. The property dialogs and the table views take their styles by key through GetStyle, which makes it the one point where a different look can be let in without touching any of them.

I want a public, settable ResourceDictionary named StyleOverrides that GetStyle consults first. Making Styles itself settable looks shorter, but then the host would have to reproduce every key, and a forgotten one would come back as null. Merging host entries into the cached dictionary would alter the built-in set, with no simple way back. A separate dictionary leaves the built-in one alone, and setting it to null restores today's look.

Take a host that supplies a Style under "TableRowStyle" only. At present GetStyle("TableRowStyle") gives the built-in style whatever the host does; with the override set it gives the host's. GetStyle("PropertyDialogStyle") finds nothing in the overrides and still gives the built-in one. If the host stores a brush under "TableRowStyle" by mistake, the cast yields null and the built-in style is used. A key that neither dictionary holds still returns null, and with no overrides set the lookup is the same as now.

An override is found before Styles is touched, so a "Styles" resource of the wrong type throws only when the lookup falls back to it; the comment there needs to say so. The property is read on each call, so a dialog that is already open probably keeps the styles it has, and hosts should set it beforehand. I don't check that an override's TargetType suits the control; that stays the host's responsibility. Tests should pin down the override hit, the fallback for a missing key and for a non-Style entry, and the return to built-in styles after null.

@@ -21,9 +21,15 @@
         private static ResourceDictionary Styles
         {
             // Loaded from the "Styles" resource on first use. If that resource isn't a
-            // ResourceDictionary, nothing is cached and GetStyle's lookup throws on the null.
+            // ResourceDictionary, nothing is cached and GetStyle's fallback to it throws on the null.
             get { return _styles ?? (_styles = GetResource("Styles") as ResourceDictionary); }
         }
+
+        /// <summary>
+        /// Styles of the host application that replace the built-in ones with the same key.
+        /// Set before opening a dialog; null (the default) uses the built-in styles only.
+        /// </summary>
+        public static ResourceDictionary StyleOverrides { get; set; }
 
         internal static object GetResource(string resourceName)
         {
@@ -47,10 +53,21 @@
         }
 
         /// <summary>
-        /// Returns null when the key is missing or holds something other than a Style.
+        /// Looks in StyleOverrides first, then in the built-in styles. Returns null when neither
+        /// holds a Style under the key; entries of any other type are ignored.
         /// </summary>
         internal static Style GetStyle(string styleName)
         {
+            var overrides = StyleOverrides;
+            if (overrides != null)
+            {
+                var style = overrides[styleName] as Style;
+                if (style != null)
+                {
+                    return style;
+                }
+            }
+
             return Styles[styleName] as Style;
         }
 
